The table comparison style writes its preset and its position straight into the presentation's table without looking at the value. A coordinate that came out of a bad calculation as NaN or infinity is passed on as a position, and a number that is no known table style preset is passed on as a style. The mistake then shows up far from its cause, if at all. Assigning such a value should fail at once with an argument-out-of-range error that says what is wrong, and the table should stay as it was. Every finite coordinate and every named preset must keep working as before.

The setters of `StylePreset`, `X` and `Y` each consist of one assignment to the matching member of `_table`. The comment on that field says that the table is the only store of these settings and that changes show up in the presentation at once. There is therefore no later step in this class where a bad value could be caught. Whatever reaches one of these setters goes to the table in the same statement.

For the position, the type is the cause of the problem. `X` and `Y` are `float`, and a `float` can hold NaN and both infinities. None of these describes a place on a slide. They are also easy to produce by accident, because a floating-point division by zero in C# does not throw. It returns NaN for zero divided by zero, and infinity for any other finite number divided by zero.

Take a table whose `X` is 72 and a caller that runs `style.X += shift`, where `shift` was computed as `0f / 0f`. The getter returns 72, the sum is NaN, and the present setter hands NaN to `_table.X` without any complaint. With the new setter, the same statement throws `ArgumentOutOfRangeException` with a message that names `X`, and `_table.X` is never assigned. If `shift` is 10 instead, both versions assign 82.

The preset has the same weakness in another form. A C# enum variable can hold any number of its underlying type, so `(TableStylePreset)9999` compiles and arrives in the setter as an ordinary value. The present setter passes it to `_table.StylePreset`. The new one asks `Enum.IsDefined` first and throws when the number belongs to no member, which I take to be the case for 9999. A named preset such as `TableStylePreset.None` passes the check and is assigned exactly as today.

What the slides library does with such values is something I still have to check. It may reject some of them itself, or it may store them and cause trouble only when the presentation is saved or opened. The case for checking here does not depend on the answer, because this class offers the settings to its callers and should state which values it accepts. An error raised at the assignment also points at the code that made the mistake.

I considered correcting bad values silently, for example by treating NaN as 0 or by ignoring the assignment. Both would hide the faulty calculation. Zero is a valid coordinate, so the table would jump to the slide's edge and the result would look intentional. An ignored assignment would leave the caller believing that the table had moved. Throwing is the only choice that does not invent a position or a style nobody asked for.

I also do not want to narrow the range of finite coordinates. A negative `X` can be deliberate, since a shape may start to the left of the slide, and this class has no slide size at hand to compare with. So -10 stays valid, and so does a very large finite number, even if it makes little sense on a real slide. The rule is only that the value must be a finite number, which is enough to stop the results of a failed calculation.

The finite check is identical for both coordinates, so it belongs in one private helper, `CheckCoordinate`, which takes the property name for its message. The preset gets its own helper, `CheckPreset`, because its rule is different. Both return the value they receive, so the setters remain single expressions in the style of the existing ones. The argument is evaluated before the table's setter is called, and that is why a rejected value leaves the table untouched.

Inside `CheckCoordinate` I use `float.IsNaN` together with `float.IsInfinity`. The shorter `float.IsFinite` does not exist on .NET Framework, and I do not want this small check to decide which frameworks the project can target. A plain range comparison would need care as well, because every ordering comparison with NaN is false, so a test of the form "too small or too large" would let NaN through.

The getters stay as they are and keep returning what the table holds. One consequence deserves attention: if a table ever reported NaN for its own position, copying that value to another table through this class would now throw. I expect a table on a slide to carry a real position, so this is probably only theoretical. Even then, an error is better than spreading an undefined coordinate to a second table.

Callers can notice only one difference, which is the new exception for values that were never meaningful. I document it with an `exception` tag on each of the three properties. The comment on `_table` also needs an addition, because "reads and writes it directly" no longer tells the whole story when two kinds of value are checked first. The remark about `X` and `Y` moving the table directly stays true for accepted values, and I extend it with the reason for the check. The exception types come from `System`, so the file needs that import.

A test should assign NaN, positive infinity and negative infinity to `X` and to `Y`, expect `ArgumentOutOfRangeException` each time, and then confirm that the coordinate still has its earlier value. It should do the same for an undefined preset number. On the accepting side, it should assign 0, a negative coordinate and a fractional one, and go through all members of `TableStylePreset` to confirm that none is refused by the new check. If the library itself refuses one of those members, the test has to tell that error apart from ours.

@@ -1,3 +1,4 @@
+using System;
 using Aspose.Slides;
 
 namespace GalnoRas.Comparison.Slides.Styles
@@ -10,6 +11,8 @@
         /// <summary>
         /// This table is the only store of these settings. Each property reads and writes it
         /// directly, so nothing is cached and changes show up in the presentation at once.
+        /// For the same reason the preset and the position are checked before they are written:
+        /// a rejected value never reaches the table and leaves it as it was.
         /// </summary>
         private readonly ITable _table;
 
@@ -82,31 +85,84 @@
         /// <summary>
         /// Gets or sets the style preset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="TableStylePreset"/>.
+        /// </exception>
         public TableStylePreset StylePreset
         {
             // Choosing a preset changes the table's whole look. The flags above then decide which
             // of its special row and column formats are used.
             get => _table.StylePreset;
-            set => _table.StylePreset = value;
+            set => _table.StylePreset = CheckPreset(value);
         }
 
         /// <summary>
         /// Gets or sets the X coordinate of the left border of shape bounds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float X
         {
-            // X and Y move the table on the slide directly.
+            // X and Y move the table on the slide directly, so only a finite number may reach it.
+            // Negative values are fine: a table may start outside the slide.
             get => _table.X;
-            set => _table.X = value;
+            set => _table.X = CheckCoordinate(value, nameof(X));
         }
 
         /// <summary>
         /// Gets or sets the Y coordinate of the top border of shape bounds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float Y
         {
             get => _table.Y;
-            set => _table.Y = value;
+            set => _table.Y = CheckCoordinate(value, nameof(Y));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the preset if it is a member of <see cref="TableStylePreset"/>, otherwise throws.
+        /// </summary>
+        /// <param name="value">The preset that is about to be written to the table.</param>
+        /// <returns>The same preset.</returns>
+        private static TableStylePreset CheckPreset(TableStylePreset value)
+        {
+            // An enum variable can hold any number, for example after a cast from an integer.
+            if (!Enum.IsDefined(typeof(TableStylePreset), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The table style preset is not a member of TableStylePreset.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the coordinate if it is a finite number, otherwise throws.
+        /// </summary>
+        /// <param name="value">The coordinate that is about to be written to the table.</param>
+        /// <param name="propertyName">The name of the assigned property, used in the message.</param>
+        /// <returns>The same coordinate.</returns>
+        private static float CheckCoordinate(float value, string propertyName)
+        {
+            // A failed calculation, such as a division by zero, gives NaN or infinity.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The table coordinate {propertyName} must be a finite number.");
+            }
+
+            return value;
         }
 
         #endregion
